The bonus clock always crosses the play area on a plain straight line from one side to the other. The only variety is the side it enters from and the heights of the two ends, so its path is easy to read. I would like a clock prefab to be able to swing gently up and down as it crosses, with the size of the swing and the number of swings set in the inspector. Whether it first goes up or down should be random. The swing must never carry the clock's position above or below the play area. Clocks that are not set up for this must drift exactly as today, and a crossing should take as long as before.

Today the position of the clock at any moment is a Vector3.Lerp from its starting point to targetPos, driven by a SmoothStep of t/_moveDuration. The easing changes the speed but not the shape, so the path is always a straight segment. Both end heights come from UtilitiesMath.RandomPoint(gameBounds).y, and once those are picked nothing else about the route varies. The inspector offers two scale curves and a duration, none of which touches the path.

The natural place for a swing is that same movement loop. I keep the lerp as the centre line and add a vertical offset to it, a sine of the progress multiplied by a height. The other option the class suggests is a third AnimationCurve next to _startCurve and _loopCurve. That is more flexible, but a hand-drawn curve has no obvious peak, and I need to know the peak before I can promise that the clock stays inside the area. A height and a count give me that directly and are quicker to tune.

I feed the sine with the eased progress rather than with raw time. The swing then slows at both ends together with the sideways drift, and the shape drawn on screen is a regular wave. With raw time the clock would bob at full rate while barely moving sideways near the edges. The count is an int so that the sine comes back to zero at full progress, which means the path still leads to the height picked for the far end.

Staying inside the area is the part that needs care. An end height may currently fall right at the top of gameBounds, so adding an offset alone would push the clock out. I therefore shrink a copy of the bounds by the swing height at top and bottom and pick both end heights from that copy. Every point of the centre line lies between the two ends, so the centre line plus or minus the swing stays within the full bounds. Clamping the final position instead would flatten the wave against the edge and look like a glitch. As today, this concerns the position of the clock and not its drawn size.

Take an area whose y runs from -4 to 4, a swing height of 1 and two swings, with both ends picked at 3, the highest value now allowed. With _moveDuration at 2, at t = 0.5 the SmoothStep gives 0.15625. The present lines put the clock at y = 3. The new ones add sin(0.15625 * 4π), about 0.92, so y is about 3.92 when the first swing goes up. The peak comes at progress 0.125 and is exactly 4, the top edge. At t = 1 the progress is 0.5, the offset is zero and y is 3 again.

A swing larger than the area can hold must not turn the shrunken bounds inside out. I clamp the height between 0 and gameBounds.extents.y before using it. In an area only 1 unit high, a configured height of 1 becomes 0.5, both ends land on the middle line and the swing just touches the edges. A negative setting counts as no swing. The clamped value has to reach the new clock, so CreateClock writes it to the instance before SetMoveTarget starts the move, and the prefab keeps its own setting.

For the first direction I flip the sign of the height on the instance, since a negative height makes the sine start downwards. That draw only happens when there is a swing, so a plain clock takes no additional random number. Because the swing is symmetrical, the room reserved for it is right in either direction.

The height defaults to 0, which keeps existing clocks as they are: expanding the bounds by zero leaves them unchanged and the offset is always zero. This matters because WindmillController creates the clock through CreateClock, and the arcade scene sets up its object with this component by type, so it gets the defaults. The signature stays the same. The loop condition is also untouched, so the crossing takes as long as before and still ends early when the controller is paused.

A test should pin down three things. With height 0, every position lies on the segment between the ends. With a positive height, y never leaves the bounds over many created clocks, including in an area lower than the swing, allowing for float rounding. And over enough clocks, both first directions occur. The comment at the top describes how the clock crosses, so it should mention the swing as well.

@@ -1,8 +1,11 @@
 /*
  * Drives a bonus clock that drifts once across the play area. CreateClock picks a random side to
  * start from and random heights for both ends, then starts the move, and the object destroys
- * itself when the move ends. Meanwhile Start plays a one-off scale-up curve and then loops a pulse
- * curve, both applied to the scale captured at start.
+ * itself when the move ends. The path is a straight line unless the prefab sets a wave height; the
+ * clock then also swings up and down around that line, first up or first down at random, and the
+ * heights of both ends are picked so that the swing stays inside the play area. Meanwhile Start
+ * plays a one-off scale-up curve and then loops a pulse curve, both applied to the scale captured
+ * at start.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,11 @@
 	[SerializeField] AnimationCurve _startCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 	[SerializeField] AnimationCurve _loopCurve = new AnimationCurve(new Keyframe(0, .8f), new Keyframe(0.5f, 1.2f), new Keyframe(1, .8f));
 	[SerializeField] float _moveDuration = 2;
+	// How far the clock swings above and below its straight path, in world units. 0 means no swing.
+	// CreateClock makes this negative on a clock whose first swing goes down.
+	[SerializeField] float _waveHeight = 0;
+	// Full swings per crossing. A whole number, so that the path still leads to the target height.
+	[SerializeField] int _waveCount = 2;
 
 	public static GameObject CreateClock(Bounds gameBounds, GameObject prefab, WindmillController controller)
 	{
@@ -22,12 +30,27 @@
 		var start = flip ? UtilitiesMath.Right(gameBounds) : UtilitiesMath.Left(gameBounds);
 		var end = flip ? UtilitiesMath.Left(gameBounds) : UtilitiesMath.Right(gameBounds);
 
-		start.y = UtilitiesMath.RandomPoint(gameBounds).y;
-		end.y = UtilitiesMath.RandomPoint(gameBounds).y;
+		// Keep both ends far enough from the top and bottom to leave room for the swing, and limit
+		// the swing to what the area can hold.
+		float waveHeight = Mathf.Clamp(prefab.GetComponent<WindmillClock>()._waveHeight, 0, gameBounds.extents.y);
+		var heightBounds = gameBounds;
+		heightBounds.Expand(new Vector3(0, -2 * waveHeight, 0));
+
+		start.y = UtilitiesMath.RandomPoint(heightBounds).y;
+		end.y = UtilitiesMath.RandomPoint(heightBounds).y;
+
+		// A negative height makes the first swing go down instead of up.
+		if (waveHeight > 0 && UnityEngine.Random.value > .5f)
+		{
+			waveHeight = -waveHeight;
+		}
 
 		var clock = Instantiate(prefab, start, Quaternion.identity) as GameObject;
 		clock.SetActive(true);
-		clock.GetComponent<WindmillClock>().SetMoveTarget(end, controller);
+
+		var windmillClock = clock.GetComponent<WindmillClock>();
+		windmillClock._waveHeight = waveHeight;
+		windmillClock.SetMoveTarget(end, controller);
 
 		return clock;
 	}
@@ -61,6 +84,13 @@
 		}
 	}
 
+	// Vertical distance from the straight path at the given share of the way across, from 0 to 1.
+	// It is zero at both ends.
+	float GetWaveOffset(float progress)
+	{
+		return Mathf.Sin(progress * _waveCount * 2 * Mathf.PI) * _waveHeight;
+	}
+
 	public void SetMoveTarget(Vector3 targetPos, WindmillController controller)
 	{
 		StartCoroutine(MoveToTarget_Coroutine(targetPos, controller));
@@ -75,7 +105,12 @@
 		// controller is paused, and either way the clock is destroyed.
 		while (t < _moveDuration && !controller.IsPaused)
 		{
-			transform.WarpTo(Vector3.Lerp(startPos, targetPos, Mathf.SmoothStep(0, 1, t/_moveDuration)));
+			// The swing follows the eased progress, so it slows at both ends along with the drift.
+			float progress = Mathf.SmoothStep(0, 1, t/_moveDuration);
+			Vector3 position = Vector3.Lerp(startPos, targetPos, progress);
+			position.y += GetWaveOffset(progress);
+
+			transform.WarpTo(position);
 			yield return null;
 			t += Time.deltaTime;
 		}
